Child components can only be fetched by a child's bare object name. When a prefab has two children with the same name, for example an "eyes" object directly under the root and another under a "Body" object, only the first one in hierarchy order can be reached. The other one cannot be fetched at all. I want to be able to address a child by its path from the element's root, so the nested one is reachable and a direct child can be named explicitly. Plain-name lookups that work today must keep returning exactly what they return now.

Today `TakeRes` clears `res` and walks every transform under the element, including inactive ones. For each one it stores a `Res` entry keyed by a single string. That key is "self" for the root and the transform's own `name` for everything else. The four getters, `GetRect`, `GetImage`, `GetText` and `GetBtn`, then look that key up with `res.FirstOrDefault(x => x.nameObject == nameObject)`. The summary on `TakeRes` already admits the consequence: duplicate child names resolve to the first one in hierarchy order. The name is the only information kept about where an object sits, so there is nothing else to disambiguate with.

This matters for this class in particular. It exists so pooled UI pieces can be filled in by name without repeated component searches. Callers already reach into nested parts with bare names, such as `GetImage("image")` and `GetRect("eyes")` right after `TakeRes`. As soon as a prefab reuses a short name like "eyes" or "image" at two levels, the second object becomes unreachable through `VItem`. The only way round it today is renaming objects in the prefab, which is exactly the coupling the class is meant to hide.

I want each `Res` to also carry its path relative to the element root. Then I want one lookup routine that the four getters share, which understands both forms. Putting the path into `Res` next to `nameObject` keeps `TakeRes` the single place that understands the hierarchy. The getters stay simple lookups into a flat list.

The rule I settle on is this. A key without a slash is a bare name and behaves exactly as now. A key with a slash is treated as a path. A leading slash anchors it to the root, so "/eyes" means the direct child called eyes. "Body/eyes" means the eyes under Body, and a leading slash there is optional. The root keeps the path "self", so `GetRect()` with its default argument is untouched. I considered prefixing every path with "self/", but that makes the common nested case longer to type for no gain. The leading-slash form already covers the one case a bare name cannot express, which is naming a direct child when a deeper object with the same name comes first in hierarchy order.

The path is built by walking from the transform up through `parent` until reaching the element's own `transform`, prepending each name with a slash. For the root it returns "self" straight away. The loop also stops on a null parent. That should not happen for anything returned by `GetComponentsInChildren` on this object, but it keeps the helper from throwing on a null parent if it is ever handed a foreign transform. I keep this in a small private method so `TakeRes` still reads as one loop that collects components.

For `Res` I add a `pathObject` field and extend the constructor with a trailing optional parameter that defaults to null. When it is null the path falls back to `nameObject`. Any existing `new Res(...)` call with five arguments keeps compiling and produces a sensible entry. Inside the file, `TakeRes` now passes the computed path. `Res` is `System.Serializable`, so the new field also appears in the inspector and in serialized data. Since `TakeRes` clears and rebuilds `res` in `Awake`, stale or missing serialized values are overwritten before any getter can run. An older serialized list without the field just deserializes it as null.

In `TakeRes` the single-statement `if` around `res.Add` becomes a braced block. I pull the root test into a local `isSelf` there so the line that builds the entry stays readable. The name stored is still "self" or the transform's name, chosen exactly as before, so `nameObject` does not change for any entry.

The shared lookup replaces the `FirstOrDefault` line in each of the four getters. Their null checks and their `Debug.Log` messages stay as they are, and the messages still print whatever key the caller passed. If the key is null or has no slash, the lookup does exactly what the old line did: the first entry whose `nameObject` equals the key. A null key matches nothing, as before, because every stored name is either "self" or a real object name. I guard the `Contains` call against null so that this case still returns null instead of throwing.

One edge case needs care. Unity allows a slash inside an object name. Under the old code, `GetRect("a/b")` found an object literally named "a/b". If the new lookup only matched paths, that call would start failing. So in the slash branch I try the path first and, if that finds nothing, fall back to the old exact-name match. Any key that worked before still resolves to the same object, unless it happens to also be a valid path to a different object. That would need a prefab to contain both an object named "Body/eyes" and an eyes under Body, and I accept that. A key of just "/" trims to an empty path, which matches no entry because the root's path is "self", so it fails as any missing name does.

Here is a concrete example. Take a root with children in hierarchy order: "Body", then "eyes" under Body, then a direct child "eyes" of the root. Currently `GetRect("eyes")` returns the RectTransform of Body's eyes, because it comes first. `GetRect("Body/eyes")` finds no entry, logs the missing-object message and returns null. The direct child eyes cannot be reached at all. After the change, `GetRect("eyes")` still returns Body's eyes, and `GetRect("Body/eyes")` returns the same object. `GetRect("/eyes")` and plain "eyes/"-free variants behave as described: "/eyes" trims to "eyes", which is the stored path of the direct child, so it returns the direct child.

A second example is the default call `GetImage()`. Its key is "self", with no slash, so it takes the name branch and returns the root's Image exactly as now. The paths stored for the entries in the first example would be "self", "Body", "Body/eyes" and "eyes".

Nothing outside the class has to change. Existing callers pass bare names such as "image" and "eyes" and go through the unchanged name branch. `VPool` and the screen-control code only touch `nameItem`, `isActive`, `isFixed`, `numberTypeItem` and the static `destroyEvent`, which I leave alone. The comment on `TakeRes` about duplicates resolving to the first one becomes only half true, so I reword it. It will say that bare names still resolve that way, while each entry also records its root-relative path for disambiguation.

A test should build a small hierarchy with duplicate names at two depths and call `TakeRes`. It should then assert that the bare name returns the first object in hierarchy order, that "Body/eyes" returns the nested one and that "/eyes" returns the direct child. It should also check that `GetRect()` still returns the root and that an unknown path returns null. A separate case should name an object with a literal slash and confirm it is still found by that exact string, which pins the fallback down.

@@ -50,10 +50,12 @@
 		public Image image; //Картинка дочернего объекта
 		public Text txt; //Текст дочернего объекта
 		public Button btn; //Кнопка дочернего объекта
-
-		public Res(string nameObject, RectTransform rect, Image image, Text txt, Button btn)
+		public string pathObject; //Путь объекта относительно корня (у корня "self")
+
+		public Res(string nameObject, RectTransform rect, Image image, Text txt, Button btn, string pathObject = null)
 		{
 			this.nameObject = nameObject;
+			this.pathObject = pathObject ?? nameObject;
 			this.rect = rect;
 			this.image = image;
 			this.txt = txt;
@@ -79,7 +81,9 @@
 
 	/// <summary>
 	/// Rebuilds res from scratch; the root object is stored under the name "self" and children
-	/// under their own names, so duplicate child names resolve to the first one in hierarchy order.
+	/// under their own names, so a bare duplicate child name resolves to the first one in hierarchy
+	/// order. Each entry also records its path relative to the root (for example "Body/eyes"), so
+	/// duplicates can be told apart by passing a path with '/' to the getters.
 	/// </summary>
 	public void TakeRes()
 	{
@@ -115,8 +119,30 @@
 
 			//Если нужен хоть 1 элемент
 			if (isTakeRect || isTakeImage || isTakeText || isTakeBtn)
-				res.Add(new Res((childTransform[i].gameObject == gameObject) ? "self" : childTransform[i].name, r_rect, r_image, r_txt, r_btn));
-		}
+			{
+				bool isSelf = childTransform[i].gameObject == gameObject;
+				res.Add(new Res(isSelf ? "self" : childTransform[i].name, r_rect, r_image, r_txt, r_btn, BuildPath(childTransform[i])));
+			}
+		}
+	}
+
+	//Путь объекта относительно корня элемента. У самого корня путь "self"
+	private string BuildPath(Transform target)
+	{
+		if (target == transform)
+			return "self";
+
+		string path = target.name;
+		Transform parent = target.parent;
+
+		//Поднимаемся до корня элемента, собирая имена родителей
+		while (parent != null && parent != transform)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path;
 	}
 
 	/// <summary>
@@ -140,10 +166,28 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// A key without '/' is a bare object name and resolves to the first match in hierarchy order.
+	/// A key with '/' is a path from the root ("Body/eyes"); a leading '/' ("/eyes") names a direct
+	/// child. If no path matches, the key is still tried as a literal object name.
+	/// </summary>
+	private Res FindRes(string nameObject)
+	{
+		if (nameObject != null && nameObject.Contains("/"))
+		{
+			string path = nameObject.TrimStart('/');
+			Res byPath = res.FirstOrDefault(x => x.pathObject == path);
+			if (byPath != null)
+				return byPath;
+		}
+
+		return res.FirstOrDefault(x => x.nameObject == nameObject);
+	}
+
 	//Получить RectTransform
 	public RectTransform GetRect(string nameObject = "self")
 	{
-		Res resBlock = res.FirstOrDefault(x => x.nameObject == nameObject);
+		Res resBlock = FindRes(nameObject);
 		if (resBlock == null)
 		{
 			Debug.Log($"Не найден объект <color=#ff4444><b>{nameObject}</b></color>");
@@ -162,7 +206,7 @@
 	//Получить Image
 	public Image GetImage(string nameObject = "self")
 	{
-		Res resBlock = res.FirstOrDefault(x => x.nameObject == nameObject);
+		Res resBlock = FindRes(nameObject);
 		if (resBlock == null)
 		{
 			Debug.Log($"Не найден объект <color=#ff4444><b>{nameObject}</b></color>");
@@ -181,7 +225,7 @@
 	//Получить Text
 	public Text GetText(string nameObject = "self")
 	{
-		Res resBlock = res.FirstOrDefault(x => x.nameObject == nameObject);
+		Res resBlock = FindRes(nameObject);
 		if (resBlock == null)
 		{
 			Debug.Log($"Не найден объект <color=#ff4444><b>{nameObject}</b></color>");
@@ -200,7 +244,7 @@
 	//Получить Button
 	public Button GetBtn(string nameObject = "self")
 	{
-		Res resBlock = res.FirstOrDefault(x => x.nameObject == nameObject);
+		Res resBlock = FindRes(nameObject);
 		if (resBlock == null)
 		{
 			Debug.Log($"Не найден объект <color=#ff4444><b>{nameObject}</b></color>");
